An extension's framework entry gives its name, weak setting and embed number, but nothing says how to link it. Whoever produces a build must work out from the raw name whether it is a framework, a dynamic library or a static archive, then spell the linker options. Let the model, its controller and its view each report the kind of file named and the ready linker arguments, as separate items. Weak linking should apply except to archives, libraries whose names lack the usual "lib" start must still link, and a blank name should yield nothing. Existing settings, events and saved data stay as they are.

The controller and the view today pass on three facts about an entry: frameworkName, weakReference and embed. Each is the raw stored value. That is enough to describe an entry in an editor, but not enough to link it, because the linker wants a different option for a framework than for a library, and another pair again when the reference is weak. The translation from stored values to options has no home.

The callers I know of show the same gap. The project conversions copy frameworkName and weakReference across as they stand, and the importer fills frameworkName straight from an element's inner text and derives the weak flag from an attribute. So the name can hold whatever a project author typed, including a file ending and probably a folder or stray whitespace. Any code that wants to link from an entry has to clean that up itself, and two places doing it separately would sooner or later disagree.

Take an entry named "libsqlite3.tbd" with weakReference true. The view at present answers "libsqlite3.tbd", true and the embed number, and stops there. Afterwards it also answers DynamicLibrary for frameworkKind and a single item, "-weak-lsqlite3", for linkerArguments. For "Foo Kit.framework" with weakReference false, the kind is Framework and the arguments are the two items "-framework" and "Foo Kit". The three original answers are identical in both cases.

I put the logic in the model and let the controller and view forward to it, which is how their existing properties already work. The model is where the name and the weak flag meet, and reading them through the model's own properties rather than the backing fields means a value supplied through configuration is respected, just as embed goes through GetConfigProperty. Computing from m_frameworkName directly would be slightly shorter but could report options for a name that the entry does not currently present.

The arguments come back as an array instead of one joined string. "Foo Kit" shows why: joined up, it would need quoting, and the right quoting depends on whether the text ends up in a shell command or a project file. Separate items leave that decision to whoever writes the output. Each read builds a new array, so a caller that alters its copy cannot affect anyone else.

Recognising the kind rests on the ending alone. A small table maps .framework and .xcframework to a framework, .dylib and .tbd to a dynamic library, and .a to a static library, ignoring case. A name with no known ending counts as a framework, since a bare "UIKit" is a natural way to write one. The cost is that a misspelt ending also becomes a framework name, but refusing it would mean throwing from a getter, and the linker reports a missing framework clearly enough.

Weak linking needs one distinction. A weak reference lets an app start when a dynamic library is absent from the device, while the code of a static archive is copied into the app and cannot be absent. So weakReference has no influence on an archive's arguments: "libFoo.a" gives "-lFoo" whether the flag is set or not. This is also the reason the kind separates the two sorts of library instead of having a single library value.

Library naming is the other trap. The -l option adds the "lib" start itself, so "libz.tbd" has to become "-lz", and a file called "Custom.dylib" cannot be found that way at all. For such a file the entry's own text is passed on, trimmed but with its folder kept: "libs/Custom.dylib" yields that same path as the only item, or "-weak_library" followed by the path when weak. I also require something after "lib", because a file named "lib.a" would otherwise turn into a bare "-l".

Cleaning the name takes a few steps. Surrounding whitespace goes first, then any trailing slash, then everything up to the last remaining slash of either direction, and finally the known ending. Thus " Frameworks/Foo.framework/ " comes out as "Foo". If nothing is left, as with an empty string, a null, or the lone text ".framework", the kind is None and the argument array is empty, so a freshly made entry contributes no broken option to a build. Folder search paths for frameworks remain the business of the build writer, as the arguments carry only the name.

Neither new property is marked with DataMember, unlike embed beside it, so under the data contract they are not written out and saved projects keep their shape. They have no setter either. I considered raising change events for them, but that would send existing listeners events they do not expect. A listener that cares can react to frameworkName and weakReference, which are the only inputs. It still has to be checked that nothing in the base class walks over every public property regardless of the attribute, though I think that unlikely.

The embed number stays out of this. Embedding concerns copying a file into the app, which is a separate step from linking, and nothing in these lines says what individual numbers mean. Guessing at that inside the linker arguments would mix two questions. The overview comment at the top of the file does need a sentence, because it describes what the model, controller and view offer and should mention that these two answers are computed on each read and never stored.

Tests should pin a table of names against both weak settings: "UIKit", "Foo.xcframework", "libz.tbd", "libFoo.a", "libs/Custom.dylib", "lib.a", ".framework" and the empty string, checking the kind and the exact array items. One more case should use an upper-case ending such as "Foo.FRAMEWORK", and another should confirm that model, controller and view give equal answers for one entry. Finally, a serialized entry should contain neither of the new properties.

@@ -4,7 +4,9 @@
  * the backing field as the fallback. Each setter is ignored while the model is locked or deleted,
  * or when the value is unchanged. Otherwise it stores the value through SetConfigProperty and
  * raises a change event named after the property. The controller and view are created on first
- * access and cached, and Copy transfers values field by field.
+ * access and cached, and Copy transfers values field by field. All three classes also tell what
+ * kind of file the name points at and which linker arguments link it; both are computed on each
+ * read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 namespace SolbeTec.MVCFormat
 {
     /// <summary>
+    /// What the frameworkName of an entry points at, judged by its ending. None means no name is set.
+    /// </summary>
+    public enum GMExtensionFrameworkKind
+    {
+        None,
+        Framework,
+        DynamicLibrary,
+        StaticLibrary
+    }
+
+    /// <summary>
     /// An iOS/tvOS framework an extension links (name, weak or not, embedding); read by the extension model, controller, view and the conversion.
     /// </summary>
     [DataContract]
@@ -48,6 +61,35 @@
         private int m_embed = 0;
         [DataMember]
         public int embed { get { return (int)GetConfigProperty("embed", m_embed); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, embed)) { SetConfigProperty<int>("embed", value, ref m_embed); Throw_OnChange("embed"); } } }
+
+        /// <summary>
+        /// Worked out from frameworkName and not serialized. A name without a known ending, such
+        /// as plain "UIKit", counts as a framework.
+        /// </summary>
+        public GMExtensionFrameworkKind frameworkKind { get { string name; return ParseFrameworkName(frameworkName, out name); } }
+        /// <summary>
+        /// The iOS/tvOS linker arguments for this entry, one item per argument so that nothing
+        /// needs quoting. Empty while no name is set. Raises no change event of its own; it
+        /// follows frameworkName and weakReference.
+        /// </summary>
+        public string[] linkerArguments
+        {
+            get
+            {
+                string entryName = frameworkName;
+                string name;
+                GMExtensionFrameworkKind kind = ParseFrameworkName(entryName, out name);
+                if (kind == GMExtensionFrameworkKind.None) return new string[0];
+                if (kind == GMExtensionFrameworkKind.Framework) return new string[] { weakReference ? "-weak_framework" : "-framework", name };
+
+                // A static library is copied into the app and cannot be missing at run time, so weak does not apply.
+                bool weak = weakReference && kind == GMExtensionFrameworkKind.DynamicLibrary;
+                // -l adds the "lib" start itself, so a file named any other way is passed as written.
+                if (name.Length > 3 && name.StartsWith("lib", StringComparison.Ordinal)) return new string[] { (weak ? "-weak-l" : "-l") + name.Substring(3) };
+                string file = entryName.Trim();
+                return weak ? new string[] { "-weak_library", file } : new string[] { file };
+            }
+        }
 
         public GMExtensionFrameworkEntry_Model() : base()
         {
@@ -85,6 +127,36 @@
             }
         }
 
+        private static readonly Dictionary<string, GMExtensionFrameworkKind> FrameworkEndings = new Dictionary<string, GMExtensionFrameworkKind>()
+        {
+            { ".framework", GMExtensionFrameworkKind.Framework },
+            { ".xcframework", GMExtensionFrameworkKind.Framework },
+            { ".dylib", GMExtensionFrameworkKind.DynamicLibrary },
+            { ".tbd", GMExtensionFrameworkKind.DynamicLibrary },
+            { ".a", GMExtensionFrameworkKind.StaticLibrary }
+        };
+
+        /// <summary>
+        /// Gives the kind of an entry name, and in _name the name without folder and known ending.
+        /// </summary>
+        private static GMExtensionFrameworkKind ParseFrameworkName(string _frameworkName, out string _name)
+        {
+            string file = (_frameworkName ?? "").Trim().TrimEnd('/', '\\');
+            _name = file.Substring(file.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            GMExtensionFrameworkKind kind = GMExtensionFrameworkKind.Framework;
+            foreach (KeyValuePair<string, GMExtensionFrameworkKind> ending in FrameworkEndings)
+            {
+                if (_name.EndsWith(ending.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    _name = _name.Substring(0, _name.Length - ending.Key.Length);
+                    kind = ending.Value;
+                    break;
+                }
+            }
+            return (_name == "") ? GMExtensionFrameworkKind.None : kind;
+        }
+
         protected override void CreateController() { m_controller = CreateAccess(typeof(GMExtensionFrameworkEntry_Controller)); }
         protected override void CreateView() { m_view = CreateAccess(typeof(GMExtensionFrameworkEntry_View)); }
         /// <summary>
@@ -112,6 +184,8 @@
         public string frameworkName { get { return objectModel.frameworkName; } set { if (!objectModel.locked) objectModel.frameworkName = value; } }
         public bool weakReference { get { return objectModel.weakReference; } set { if (!objectModel.locked) objectModel.weakReference = value; } }
         public int embed { get { return objectModel.embed; } set { if (!objectModel.locked) objectModel.embed = value; } }
+        public GMExtensionFrameworkKind frameworkKind { get { return objectModel.frameworkKind; } }
+        public string[] linkerArguments { get { return objectModel.linkerArguments; } }
         public GMExtensionFrameworkEntry_Controller(GMExtensionFrameworkEntry_Model _model) : base(_model) { }
         public new GMExtensionFrameworkEntry_Controller Clone() { return (GMExtensionFrameworkEntry_Controller)base.Clone(); }
     }
@@ -126,6 +200,8 @@
         public string frameworkName { get { return objectModel.frameworkName; } }
         public bool weakReference { get { return objectModel.weakReference; } }
         public int embed { get { return objectModel.embed; } }
+        public GMExtensionFrameworkKind frameworkKind { get { return objectModel.frameworkKind; } }
+        public string[] linkerArguments { get { return objectModel.linkerArguments; } }
         public GMExtensionFrameworkEntry_View(GMExtensionFrameworkEntry_Model _model) : base(_model) { }
         public new GMExtensionFrameworkEntry_View Clone() { return (GMExtensionFrameworkEntry_View)base.Clone(); }
     }
